After the dog switches to chasing the key, it never leaves that phase. When it reaches the key, or the key is gone, it stands there forever with the run animation still playing. The idle-and-disappear behaviour in State2 is never reached. Once the dog has finished its way to the key, it should stop, idle for its few seconds and then be removed.

The dog's Update dispatches on State. State0 sets State to 1 once SearchObject13 is 2, and nothing sets State anywhere else. State1 only re-aims the NavMeshAgent at keyHome's position each frame, and only while keyHome is still alive. It has no exit condition and never calls SetAnimate, so the last animation stays on. That is "isRun" from State0. So after the dog reaches the key, it runs in place indefinitely. If the key destroys itself first, the dog walks to the last destination and also runs in place there. State2 is written to idle, count TimeDestroy down from 5 and destroy the dog, but it is unreachable.

The fix belongs in State1. It should keep running toward the key, then detect that the agent has finished its path and switch to State 2. I use the agent's own notion of arrival: pathPending is false and remainingDistance is at or below stoppingDistance. I could measure the straight-line distance to keyHome instead, but that breaks once keyHome is null. It would also never trigger if the key sits somewhere the agent cannot fully reach. remainingDistance measures to the end of the computed path, so a partial path toward an off-mesh key still ends the phase. The arrival test runs whether or not keyHome still exists, so a vanished key no longer strands the dog. The pathPending guard matters because SetDestination is called every frame. On the first frame in State1, the path toward the key may still be computing. remainingDistance could then describe the old path toward the player and end the phase early.

On arrival I also set isStopped and call ResetPath, the same calls TeleporteT uses. Otherwise the agent could keep nudging toward the destination while State2 plays idle. State1 now calls SetAnimate("isRun") explicitly, so it does not depend on what State0 last set. SetAnimate only touches the Animator when the name changes, so calling it every frame costs nothing.

For example, take a stoppingDistance of 0.5. Today, when remainingDistance drops to 0.4 next to the key, State stays 1, the bools stay isRun=true, and the dog never goes away. With the change, that frame sets State to 2. The next frame sets isIdle, and about five seconds of TimeDestroy later the object is destroyed. In a second case, keyHome is destroyed while the dog is halfway there. Today the agent walks on to the old point and stays there running forever. Now it reaches the old point, meets the same arrival test and leaves the same way.

The comment above State1 says the dog "keeps its last destination" with no further consequence, so it needs rewording. The file header describes the dog only up to heading for keyHome, so it should mention the idle-and-remove ending. A test should pin down three things. State stays 1 while a path is pending. State becomes 2 once remainingDistance is at or below stoppingDistance. That transition still happens after keyHome has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * A navmesh dog exists only while Task is 13. It runs after the player until SearchObject13
- * becomes 2, then heads for the object named keyHome. Update dispatches on State, and SetAnimate
- * keeps exactly one of the three animator bools switched on.
+ * becomes 2, then heads for the object named keyHome. Once it has finished that path it stops,
+ * idles for a few seconds and is removed. Update dispatches on State, and SetAnimate keeps
+ * exactly one of the three animator bools switched on.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -90,12 +91,24 @@
     }
     private void State1()
     {
+        SetAnimate("isRun");
+
         // keyHome was found by name in Start. After the key destroys itself, Unity's null check
         // fails, and the dog keeps its last destination.
         if (keyHome != null)
         {
 
             navMeshAgent.SetDestination(keyHome.transform.position);
+        }
+
+        // Arrival is judged by the agent's own path, so it also ends when the key is gone or only
+        // a partial path exists. While a path is still being computed, remainingDistance may
+        // describe the previous path, so wait for it.
+        if (!navMeshAgent.pathPending && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
+        {
+            navMeshAgent.isStopped = true;
+            navMeshAgent.ResetPath();
+            State = 2;
         }
     }
     private void State0()
